A test that drives modal windows through Ui.Mensagens or Ui.Modal can hang for good. If the code under test opens a modal window that the test does not expect, or the test's handler leaves its window open, nothing closes it, the call never returns and the whole serial run stops without saying why. Such a test should fail instead: when the same modal windows stay open on the calling thread for about a minute, close them and throw a failure naming them. A test that needs another limit should be able to give it. Existing calls must compile unchanged.

Mensagens hooks Application.Idle, runs acao and unhooks in the finally. While acao sits inside a ShowDialog, the only way out is that something closes the window. The Idle handler closes message boxes and hands a window that quem accepts to agir, once, and the class comment adds that a window whose agir fails is closed. Two cases are left over: a window that quem refuses, and a window whose agir returns normally without closing it. In both, acao never comes back. Since the assembly disables test parallelization, one such test stops everything behind it, with no hint about which window is to blame.

The Idle handler cannot cover this alone. Idle comes when a message loop has run out of work, so with a dialog just sitting there it may not come again, and it has no notion of time. I need something that wakes up inside the modal loop. A Windows Forms Timer does that: its ticks are delivered by the message loop of the thread that starts it, which is the thread blocked in ShowDialog. A background thread with a deadline would be the other way, but it would have to close forms across threads, and it would count time during which acao is computing and no window is up at all.

So the watch ticks once a second and looks at the visible modal forms belonging to its own thread, which InvokeRequired tells me. If the list is the same as at the previous tick, a counter goes up; otherwise it goes back to zero. Counting ticks rather than clock time matters when acao works for a long while before opening its first dialog: without a loop there are no ticks, so the dialog still gets its full allowance. Comparing the whole list also means that a dialog opening or closing on top of another counts as progress, even when a nested call to Mensagens is the one handling it.

When the counter reaches the limit, the watch records a TimeoutException with the type name and title of each window and closes them, the last in the list first. It goes into falha with the same first-failure-wins rule that agir's failures probably follow, and the existing falha.Throw() raises it after acao returns. If acao itself throws on being unblocked, that exception wins, because the finally lets it through before falha is looked at.

Take Modal<T> where acao shows a different form, titled "Porta". Under the present lines, the type test f is T is false at every idle and the call never returns. Under the new ones the first tick stores the list with the counter at 0, sixty unchanged ticks bring it to 60, the form is closed and the call throws a message ending in that form's type name and "Porta". With segundos set to 2 the same thing takes about three seconds, which is what a test of this helper should use. A dialog whose agir closes it is normally gone before the limit and returns its texts as before.

Sixty seconds is a deliberate default. A dialog that closes itself after a slow operation must not be cut short, and the optional last parameter on both methods covers anything slower; existing calls compile as they stand. Two limits remain. A modal window on a worker thread is left alone, since closing it from here would be a cross-thread call. And a form that vetoes its own closing can still hold the test; the watch tries again on later ticks but does not force it.

Both handlers need a snapshot of Application.OpenForms that survives the collection changing underneath, so I move that into a small private method returning an empty list in that case. For the Idle handler an empty list means nothing to do, exactly what its early return gives today; for the watch it merely restarts the count. Tests should pin down an unexpected dialog, an agir that leaves its window open, and a dialog that closes itself within the limit without failing.

@@ -12,23 +12,22 @@
     // Drives modal windows from a test: each time the UI goes idle, the first visible window that `quem` accepts is
     // handed to `agir` (once per window). Message boxes are closed and their texts returned (not those another handler
     // has already answered). A window whose `agir` fails is closed, and the failure is thrown once acao returns.
+    // Modal windows of the calling thread that stay open, the same ones, for `segundos` are closed too, and a
+    // TimeoutException naming them is thrown: a window nobody handles fails its test instead of hanging the run.
     public static class Ui
     {
         // Idle comes on every thread that runs a message loop (a box shown from a worker too): handlers that answer
         // message boxes take this lock, so a box is answered once.
         internal static readonly object Vez = new object();
 
-        public static List<string> Mensagens(Action acao, Func<Form, bool> quem = null, Action<Form> agir = null)
+        public static List<string> Mensagens(Action acao, Func<Form, bool> quem = null, Action<Form> agir = null, int segundos = 60)
         {
             var textos = new List<string>();
             var vistos = new HashSet<Form>();
             ExceptionDispatchInfo falha = null;
             EventHandler tratar = (s, e) =>
             {
-                List<Form> abertas;
-                try { abertas = new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)); }
-                catch (InvalidOperationException) { return; }
-                foreach (Form f in abertas)
+                foreach (Form f in Abertas())
                 {
                     if (!f.Visible || vistos.Contains(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
@@ -50,17 +49,43 @@
                     }
                 }
             };
-            Application.Idle += tratar;
-            try { acao(); }
-            finally { Application.Idle -= tratar; }
+            // Counts ticks, not clock time: they only come while a message loop runs on this thread.
+            var antes = new List<Form>();
+            int parado = 0;
+            EventHandler vigiar = (s, e) =>
+            {
+                List<Form> modais = Abertas().FindAll(f => f.Modal && f.Visible && !f.InvokeRequired);
+                parado = System.Linq.Enumerable.SequenceEqual(modais, antes) ? parado + 1 : 0;
+                antes = modais;
+                if (modais.Count == 0 || parado < segundos) return;
+                string nomes = string.Join(", ", modais.ConvertAll(f => f.GetType().Name + " \"" + f.Text + "\""));
+                falha = falha ?? ExceptionDispatchInfo.Capture(new TimeoutException(
+                    "Janelas modais abertas sem resposta por " + segundos + " s: " + nomes));
+                for (int i = modais.Count - 1; i >= 0; i--) modais[i].Close();
+            };
+            using (var relogio = new Timer { Interval = 1000 })
+            {
+                relogio.Tick += vigiar;
+                Application.Idle += tratar;
+                relogio.Start();
+                try { acao(); }
+                finally { Application.Idle -= tratar; }
+            }
             if (falha != null) falha.Throw();
             return textos;
         }
 
-        // Runs acao; when a modal window of type T shows, agir works on it (and should close it).
-        public static List<string> Modal<T>(Action acao, Action<T> agir) where T : Form
+        // Runs acao; when a modal window of type T shows, agir works on it (and should close it within `segundos`).
+        public static List<string> Modal<T>(Action acao, Action<T> agir, int segundos = 60) where T : Form
         {
-            return Mensagens(acao, f => f is T, f => agir((T)f));
+            return Mensagens(acao, f => f is T, f => agir((T)f), segundos);
+        }
+
+        // The open windows now; none when another thread changes the collection meanwhile (the next look gets them).
+        private static List<Form> Abertas()
+        {
+            try { return new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)); }
+            catch (InvalidOperationException) { return new List<Form>(); }
         }
     }
 }
